The achievement list stops dead at both ends. Pressing "next" on the last page, or "previous" on the first, does nothing except lock input briefly, so a player on page 7 has to press back six times to reach page 1. I want an opt-in setting that makes paging wrap around, last to first and first to last, with the same slide animation. With it off, behaviour stays exactly as today.

Today ToPageGO takes direction 1 for back and -1 for forward. It refuses to move when mNowPageIndex is 0 going back, or when it equals cPageCount - 2 going forward. Otherwise it tweens the scroll group toward cPage1Y or cPage3Y and steps the index. The slide only looks right because ShowPage has already filled the neighbouring set. Set 1 holds the previous page and set 3 the next. On page 0, set 1 is never filled. On the last page, set 3 gets no rows, because iFirst is 56 and iLast clamps to 49, so every slot stays closed. Wrapping therefore needs two things. ToPageGO has to step past the ends, and ShowPage has to put the wrapped-to page into the neighbouring set ahead of time.

In ToPageGO I want to leave the existing bounds checks alone. Instead I add a small block just before the direction branches that runs only when a new public bool, mWrapPage, is true. Going back from index 0, it sets the index to cPageCount - 1, so the existing decrement lands on 6. Going forward from cPageCount - 2, it sets the index to -1, so the increment lands on 0. The bounds checks then never fire, and the tween, the lock and the page label all work as usual. I prefer this to rewriting the two early returns, which would duplicate the tween calls. The flag defaults to false, because the current callers only ever call ToPageGO(1) and ToPageGO(-1) and expect the hard stop. Anyone who wants wrapping switches the flag on.

In ShowPage, when wrapping is on and the index is 0, I close all eight slots of set 1 and fill slots 0 and 1 with rows 48 and 49, the last page. Set 1 is otherwise filled only when the index is not 0, and in that case all eight slots are always overwritten. So closing the slots here keeps a stale row 6 from showing beside the two real ones. For set 3, after the existing clamp, I override iFirst and iLast to 0 and 7 when the index is cPageCount-2 and wrapping is on. The existing close-and-fill loops then show page 0 there. The comment about set 3 staying hidden on page 6 has to mention the wrap case.

Here is an example with the list on page 7/7. Pressing forward with the flag off returns at the bounds check and the label stays "7 / 7". With it on, the index goes from -1 to 0, the group slides to cPage3Y showing rows 0 to 7, and the label reads "1 / 7". After MoveFinish, ShowPage puts rows 0 to 7 in set 2, rows 8 to 15 in set 3, and rows 48 to 49 in set 1. Pressing back on page 1/7 gives index 6 and a slide to set 1 showing rows 48 and 49.

One edge case remains. Sets are only refilled by ShowPage, so the flag should be set before OpenListUI. If it is turned on while the list is already open on page 0 or 6, the first wrapped slide shows a set that was not prepared, and MoveFinish corrects it afterwards. A test should pin down both end presses with the flag on and off, including the label text and which rows land in set 1 and set 3.

@@ -351,6 +351,12 @@
 	}
 
 
+	/// <summary>
+	/// When true, turning back from the first page goes to the last one and turning forward from
+	/// the last page goes to the first one. Set it before OpenListUI so the end pages are prepared.
+	/// </summary>
+	public bool mWrapPage = false;
+
 	public void ToPageGO (int iDirection)
 	{
 		// Input is ignored while the previous turn's cMoveTime lock is still counting down.
@@ -368,6 +374,15 @@
 		mWaitTIme = cMoveTime;
 		iTween.sFinishEven += new iTween.StaticEven (MoveFinish);
 
+		// With wrapping on, the index is moved past the end so the step below lands on the other
+		// end (6 when going back from 0, 0 when going forward from 6).
+		if (mWrapPage == true) {
+			if (iDirection == 1 && mNowPageIndex == 0) {
+				mNowPageIndex = cPageCount - 1;
+			} else if (iDirection == -1 && mNowPageIndex == (cPageCount - 2)) {
+				mNowPageIndex = -1;
+			}
+		}
 		if (iDirection == 1) {
 			//上一頁
 			if (mNowPageIndex == 0) {
@@ -539,6 +554,18 @@
 		} else if (mNowPageIndex < 0) {
 			mNowPageIndex = 0;
 		}
+		// With wrapping on, set 1 on the first page holds the last page (rows 48 and 49), so
+		// turning back from page 0 slides it into view. Slots 2 to 7 stay closed.
+		if (mNowPageIndex == 0 && mWrapPage == true) {
+			for (int i = 0; i < 8; i++) {
+				CloseOneList (mPage1ListGo [i]);
+			}
+			iSlot = 0;
+			for (int i = 48; i <= (cMaxList-1); i++) {
+				ShowList (mPage1ListGo [iSlot], mDebugData [i].mText1, mDebugData [i].mText2, mDebugData [i].mCupType, mDebugData [i].mFinish);
+				iSlot ++;
+			}
+		}
 		if (mNowPageIndex != 0) {
 			Debug.Log("TOBI 處理第1頁面容器");
 			// The previous page is at most page 5 (rows up to 47), so all eight slots of set 1 are
@@ -584,9 +611,15 @@
 			//下一筆內容
 			iFirst = (mNowPageIndex + 1) * 8;
 			iLast = iFirst + 7;
-			// On page 6, iFirst is 56 and iLast clamps to 49, so no row is filled and set 3 stays hidden.
+			// On page 6, iFirst is 56 and iLast clamps to 49, so no row is filled and set 3 stays
+			// hidden, unless wrapping is on: then set 3 holds page 0 (rows 0 to 7) so turning
+			// forward from the last page slides it into view.
 			if (iLast > (cMaxList-1)) {
 				iLast = (cMaxList-1);
+			}
+			if (mNowPageIndex == (cPageCount-2) && mWrapPage == true) {
+				iFirst = 0;
+				iLast = 7;
 			}
 			iSlot = 0;
 			for (int i = 0; i < 8; i++) {
